A ValidateAction only works the first time it runs. DoAction replaces the configured property key with the value it receives, so a second run looks up that value as if it were a key. It then normally fails with KeyNotFoundException, or quietly checks a different property. This also hits a repeat after a mismatch.

Every run should check the property the action was configured with. After a run, ValueToBeChecked should still give the received value, and assigning it should still choose the key. A run that fails before reading the property should leave it showing the key, not an earlier run's value.

The fault is that one field plays two roles. The constructor argument ends up in valueToBeChecked as the name of a system info property. DoAction then reads that field, lower-cases it for the dictionary lookup, and assigns the result back through ValueToBeChecked. From that moment the configured key is gone, and nothing else in the lookup remembers it. The existing comment even says that the field is replaced by the received value, so the overwrite is deliberate, but its consequence for a later run is not dealt with.

Take an action configured with the key status, expecting ok with EQUAL, and system info holding the line "status OK". On the first run the field is "STATUS", the lookup uses "status", and the field becomes "OK", which matches. On the second run with the same info, the present code looks up "ok". There is no such property, so the dictionary indexer throws KeyNotFoundException, although the unit reports exactly what is expected.

The quieter case is worse. Suppose the key is mode, the operator is NOT, the expected value is boot, and the info holds "mode boot" and "boot done". The first run reads "BOOT" and correctly raises the mismatch. If the same action is tried again, the present code looks up "boot", finds "done", compares "DONE" with "BOOT" and accepts it. The unit is still in the forbidden mode, yet the check passes because it looked at another property. A validation step that can turn a failure into a pass simply by being repeated deserves a fix more than one that merely crashes.

The factory creates the action with its key and the parser then sets the operator, so the key is configured at construction and not supplied for each run. Whether an operation is executed repeatedly with the same action object is decided elsewhere and still has to be checked, but DoAction takes fresh packets on each call, and nothing about that signature suggests that an action is good for one use only.

The remedy is to hold the key separately. I want a private m_KeyToBeChecked that is recorded whenever ValueToBeChecked is assigned, and a small private method, StoreCheckedValue, that stores a received value without touching the key. DoAction uses that method for its result and looks up m_KeyToBeChecked. With the status example, the second run then looks up "status" again and gets "OK"; with the mode example, it looks up "mode" again, gets "BOOT", and raises the same mismatch as before.

A tempting alternative is to make ValueToBeChecked mean only the key and to add another property for the received value. That would be cleaner naming, but the property is public and today returns the received value after a run. Anything that reads it at that point would silently get the key instead. Keeping the key only from the constructor is also too narrow: the setter is public, and assigning it before a run currently selects the property to look up. Recording the key in the setter preserves both habits. It also keeps Validate usable on its own after an assignment, since the compared text is still stored by that same assignment.

There is one more piece of leftover state. If a second run stops early, for instance because the buffer is missing, ValueToBeChecked would still show what the previous run received. On a first run that stops at the same point it shows the key. I want the two to agree, so DoAction puts the key back before it calls BuildValue. The lookup itself does not depend on this, because it reads the key field directly; the reset only keeps the visible property honest.

Normalisation stays as it is. The setter upper-cases with the invariant culture and trims, and the received value goes through exactly the same expression inside StoreCheckedValue. A null still throws there, before the key is recorded, so a failed assignment leaves the earlier key in place. The lookup keeps its plain ToLower call, and an absent key still surfaces as KeyNotFoundException. Changing either would be a separate decision about the lookup and has nothing to do with repeated runs.

Two comments stop being accurate and need new wording: the one above the lookup, which describes the overwrite, and the one in Validate, which credits the setters with normalising both values. The file header should also say that the key and the received value are kept apart, because a property that shows first one and then the other is easy to misread.

Tests should run one action twice over identical info and expect success both times, then change the reported value between runs and expect the second result to follow it. The mode example belongs there too, with both runs raising DS5015. Two further cases are worth pinning: assigning a new key between runs makes the next run look up that key, and a second run with no buffer leaves ValueToBeChecked at the configured key.

@@ -4,6 +4,10 @@
  * using newlines between properties and a space between key and value. It then looks up the
  * configured key and compares the result according to Operator. A mismatch throws
  * DesktopServiceRuntimeException DS5015.
+ *
+ * The configured key and the received value are held apart. ValueToBeChecked shows the key until
+ * a run has read the property, and the received value after that. Every run looks up the
+ * configured key, so the same action can be run more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,12 @@
 
         public override void DoAction(ICollection<string> receivedPackets)
         {
+            // An earlier run leaves the value it received in ValueToBeChecked. Go back to the
+            // configured key first, so that a run that fails before the lookup does not show the
+            // value of that earlier run as its own. The field is written directly, because the
+            // key itself does not change here.
+            valueToBeChecked = m_KeyToBeChecked;
+
             //Create value to be checked
             BuildValue(receivedPackets);
 
@@ -60,16 +70,19 @@
             {
                 parsedValues = parser.Parse(Value);
             }
-            // The field still holds the key given to the constructor, upper-cased by the setter.
-            // It is lower-cased here for the lookup and then replaced by the received value. A key
-            // that is absent makes the dictionary indexer throw KeyNotFoundException.
-            ValueToBeChecked = parsedValues[valueToBeChecked.ToLower()];
+            // The configured key was upper-cased by the setter and is lower-cased here for the
+            // lookup. A key that is absent makes the dictionary indexer throw KeyNotFoundException.
+            string receivedValue = parsedValues[m_KeyToBeChecked.ToLower()];
+
+            // Assigning ValueToBeChecked would turn the received value into the key of the next
+            // run, so only the compared text is stored.
+            StoreCheckedValue(receivedValue);
             Validate();
         }
 
         public void Validate()
         {
-            // Both values were upper-cased and trimmed by their setters, so the comparison ignores
+            // Both values were upper-cased and trimmed when stored, so the comparison ignores
             // case. For example, expected "abc " and received "Abc" both become "ABC", and EQUAL
             // passes. Any operator other than EQUAL or NOT, including none, accepts every value.
             switch (m_Operator)
@@ -97,11 +110,28 @@
         private string m_Operator;
         private string valueToBeChecked;
 
+        // The key of the property that every run looks up, in the upper-cased and trimmed form
+        // that it gets on assignment. Only the setter of ValueToBeChecked changes it; a run never
+        // does.
+        private string m_KeyToBeChecked;
+
+        // Until a run has read the property this is the configured key, and afterwards it is the
+        // value that the run received. Assigning it configures the key for the runs that follow.
         public string ValueToBeChecked
         {
             get { return valueToBeChecked; }
+            set
+            {
+                StoreCheckedValue(value);
+                m_KeyToBeChecked = valueToBeChecked;
+            }
+        }
+
+        // Stores the text that Validate compares and leaves the configured key alone.
+        private void StoreCheckedValue(string value)
+        {
             // A null value throws here, because ToUpper is called on it.
-            set { valueToBeChecked = value.ToUpper(CultureInfo.InvariantCulture).Trim(); }
+            valueToBeChecked = value.ToUpper(CultureInfo.InvariantCulture).Trim();
         }
         
         private string valueToBeExpected;
